Placing a score in the top-three table is written out three times by hand. Each branch moves scores and names down in its own set of assignments, and all six PlayerPrefs keys are spelled out in two more places. The logic is the same in every branch, but one mistyped index or a missed name would quietly corrupt the saved table. Changing the table size would also mean rewriting all of it. Placement should work the same way for every rank. Results, stored keys and the globalCS values must stay exactly as they are today.

Right now `CheckHighScorePlacing` has three near-identical `if` blocks. Each compares `CS_StartLevel1.gPlayerScore` against one of `globalCS.gBestScore1`, `gBestScore2` and `gBestScore3`. Each moves the entries below that rank down by one, writes the new score and `tempname` into the slot, and then calls `writeBack`. The first block moves two scores and two names, the second moves one of each, and the third moves none. `RetriveData` names all six keys once, and `writeBack` names them again. Nothing is wrong with the results, but the same operation is written three times, and the score and name moves are separate statements that have to stay paired by hand.

That pairing is the weak spot. In the first block, `gName3 = gName2` must come before `gName2 = gName1`, and the score moves must happen in the same order. If the order or an index is wrong, the table still saves without complaint and is simply wrong. A fourth rank would need a fourth block and longer move chains in the existing ones.

I want to hold the table in memory as a rank-ordered pair of arrays. Index 0 is first place. Scores and names sit side by side and move together. The PlayerPrefs keys go into two static arrays in the same order. The strings stay character for character the same as today's: "HFP_BestScore1" to "HFP_BestScore3" and "HFP_Name1" to "HFP_Name3". Saved data from earlier runs keeps loading, and nothing about the stored format changes. I size the in-memory arrays from the key array, so the key list decides how many entries the arrays hold.

Placement then takes two steps. First, find the lowest index whose stored score the new score beats strictly. Then move everything from the last slot up to just below that index down by one, and write the new entry. If no index qualifies, return without touching anything. That matches the old code, where all three checks failed and `writeBack` never ran. The strict `>` stays, so a tie still never displaces an entry. The search stops at the first hit, like the old sequence of early returns, so a score lands in exactly one slot.

The rest of the game reads the table through the `globalCS` fields. The scene wires this component to the submit button, and after `SubmitButton` runs it sets `PanelState` to 13. Whatever panel that shows probably reads `gBestScore1..3` and `gName1..3`. So those six fields must end up with the same values as today, both when the score places and when it does not. I add a small method that copies the arrays into those fields. `RetriveData` calls it right after loading, so `globalCS` holds the loaded table just as it does now, even when nothing changes. `CheckHighScorePlacing` calls it again after an insertion, so `globalCS` gets the updated table.

`writeBack` now writes from the arrays instead of from `globalCS`. The two always agree at that point, because the copy into `globalCS` happens just before the write. I keep writing all six keys on every save, as the doc comment already says. Only the source named in that comment changes, from globalCS to the table. The writes are now interleaved, score then name for each rank, rather than all scores then all names. PlayerPrefs does not care about the order of `Set` calls made before it flushes, so nothing observable changes.

I considered a quicker tidy-up: keep reading from and writing to the `globalCS` fields directly and just factor the moves into a helper. That leaves the fields as the working store, and six separately named fields cannot be indexed, so the helper would need its own switch on rank. That only moves the duplication somewhere else. Working on arrays and copying into the fields at the edges keeps the loop simple and leaves `globalCS` untouched as the public view.

Walking through the file's own example: the table holds 50, 30, 10 and the player scores 40. The search fails at index 0, because 40 is not greater than 50, and stops at index 1. The move loop runs only for index 2 and copies 30 and its name down. Index 1 then gets 40 and `tempname`. The table is 50, 40, 30, with the old third name dropped. That is what the second `if` block produces today.

A second case: the same table and a score of 10. Today all three comparisons fail, because 10 is not greater than 10, so no keys are written and `globalCS` keeps the loaded values. In the new code the search finds no index and returns before any move, copy or write. `globalCS` keeps what `RetriveData` put there. The result is identical.

On a first run, every key is missing, so scores read back as 0 and names as empty strings. Any positive score takes index 0. The move loop copies the empty entries down, and the result matches the old first block. A score of 0 on a fresh table beats nothing and writes nothing, as before. The default name "Bubbaloo" and the rule that picks it are untouched, because `SubmitButton` stays as it is.

The arrays are instance fields, refilled by `RetriveData` on every submit, so a second press in the same scene starts from freshly loaded data, as it does today. `tempname` is set before either method runs, so the order inside `SubmitButton` still works. No public member changes. The component is still added the same way and `SubmitButton` keeps its signature. The stored keys, the `globalCS` fields and `PanelState = 13` are all unchanged.

A test should seed PlayerPrefs with a known table and submit scores that beat each rank in turn, tie each rank, and beat nothing. For each case it should check all six keys and all six `globalCS` fields. One case should start from empty prefs. The tie cases matter most, because they pin down the strict comparison. The check that nothing is written when the score does not place pins down the early return.

@@ -11,6 +11,14 @@
 public class CS_HighScoreChecker : MonoBehaviour
 {
     private string tempname;
+
+    // Rank order of the stored table: index 0 is first place. These are the keys the saved table
+    // already uses, so existing PlayerPrefs data keeps loading.
+    private static readonly string[] scoreKeys = { "HFP_BestScore1", "HFP_BestScore2", "HFP_BestScore3" };
+    private static readonly string[] nameKeys = { "HFP_Name1", "HFP_Name2", "HFP_Name3" };
+
+    private readonly int[] bestScores = new int[scoreKeys.Length];
+    private readonly string[] bestNames = new string[scoreKeys.Length];
 
     // Start is called before the first frame update
     void Start()
@@ -40,69 +48,73 @@
     {
         // Missing keys read back as 0 and an empty string, so on the first run any score above 0
         // takes first place.
-        globalCS.gBestScore1 = PlayerPrefs.GetInt("HFP_BestScore1");
-        globalCS.gBestScore2 = PlayerPrefs.GetInt("HFP_BestScore2");
-        globalCS.gBestScore3 = PlayerPrefs.GetInt("HFP_BestScore3");
-        globalCS.gName1 = PlayerPrefs.GetString("HFP_Name1");
-        globalCS.gName2 = PlayerPrefs.GetString("HFP_Name2");
-        globalCS.gName3 = PlayerPrefs.GetString("HFP_Name3");
+        for (int i = 0; i < scoreKeys.Length; i++)
+        {
+            bestScores[i] = PlayerPrefs.GetInt(scoreKeys[i]);
+            bestNames[i] = PlayerPrefs.GetString(nameKeys[i]);
+        }
+
+        publishTable();
     }
 
     private void CheckHighScorePlacing()
     {
-        // The checks run from first place down and each returns after saving, so a score lands in
-        // exactly one slot; the strict comparison means a tie never displaces an entry. Example:
-        // with a table of 50, 30, 10, a score of 40 fails this check and passes the next, giving
-        // 50, 40, 30.
-        if (CS_StartLevel1.gPlayerScore > globalCS.gBestScore1)
+        // The search runs from first place down and stops at the first entry the score beats, so a
+        // score lands in exactly one slot; the strict comparison means a tie never displaces an
+        // entry. Example: with a table of 50, 30, 10, a score of 40 first beats the second entry,
+        // giving 50, 40, 30.
+        int place = -1;
+        for (int i = 0; i < bestScores.Length; i++)
         {
-            // brand new high score - move all 3 places down 
-            globalCS.gBestScore3 = globalCS.gBestScore2;
-            globalCS.gBestScore2 = globalCS.gBestScore1;
-            globalCS.gBestScore1 = CS_StartLevel1.gPlayerScore;
+            if (CS_StartLevel1.gPlayerScore > bestScores[i])
+            {
+                place = i;
+                break;
+            }
+        }
 
-            globalCS.gName3 = globalCS.gName2;
-            globalCS.gName2 = globalCS.gName1;
-            globalCS.gName1 = tempname;
-
-            writeBack();
+        // A score that beats nothing leaves the table and PlayerPrefs alone.
+        if (place < 0)
+        {
             return;
         }
 
-        if (CS_StartLevel1.gPlayerScore > globalCS.gBestScore2)
+        // Move every entry below the new place down one rank; the last one drops off the table.
+        for (int i = bestScores.Length - 1; i > place; i--)
         {
-            // move second place down 
-            globalCS.gBestScore3 = globalCS.gBestScore2;
-            globalCS.gBestScore2 = CS_StartLevel1.gPlayerScore;
-            
-            globalCS.gName3 = globalCS.gName2;
-            globalCS.gName2 = tempname;
-
-            writeBack();
-
-            return;
+            bestScores[i] = bestScores[i - 1];
+            bestNames[i] = bestNames[i - 1];
         }
 
-        if (CS_StartLevel1.gPlayerScore > globalCS.gBestScore3)
+        bestScores[place] = CS_StartLevel1.gPlayerScore;
+        bestNames[place] = tempname;
+
+        publishTable();
+        writeBack();
+    }
+
+    /// <summary>
+    /// Rewrites all six keys from the table, including the ones that did not change.
+    /// </summary>
+    private void writeBack()
+    {
+        for (int i = 0; i < scoreKeys.Length; i++)
         {
-            globalCS.gBestScore3 = CS_StartLevel1.gPlayerScore;
-            globalCS.gName3 = tempname;
-
-            writeBack();
-            
+            PlayerPrefs.SetInt(scoreKeys[i], bestScores[i]);
+            PlayerPrefs.SetString(nameKeys[i], bestNames[i]);
         }
     }
 
     /// <summary>
-    /// Rewrites all six keys from globalCS, including the ones that did not change.
+    /// Copies the table into the globalCS fields the rest of the game reads.
     /// </summary>
-    private void writeBack()
+    private void publishTable()
     {
-        PlayerPrefs.SetInt("HFP_BestScore1", globalCS.gBestScore1);
-        PlayerPrefs.SetInt("HFP_BestScore2", globalCS.gBestScore2);
-        PlayerPrefs.SetInt("HFP_BestScore3", globalCS.gBestScore3);
-        PlayerPrefs.SetString("HFP_Name1", globalCS.gName1);
-        PlayerPrefs.SetString("HFP_Name2", globalCS.gName2);
-        PlayerPrefs.SetString("HFP_Name3", globalCS.gName3);
+        globalCS.gBestScore1 = bestScores[0];
+        globalCS.gBestScore2 = bestScores[1];
+        globalCS.gBestScore3 = bestScores[2];
+        globalCS.gName1 = bestNames[0];
+        globalCS.gName2 = bestNames[1];
+        globalCS.gName3 = bestNames[2];
     }
 }
